A small item row can look different from what its state says. If a selected row is disabled and enabled again, it comes back looking unselected while Selected still reads true. If Selected is set to true on a disabled row, the row looks selected although it is disabled. Calling Select() paints the row as selected but leaves Selected at false. The look should always match the state: a disabled row looks disabled, and an enabled row follows Selected. Select() should count as a real selection, so Selected reads true afterwards. Otherwise users cannot tell which row is chosen.

The row has two independent pieces of state, the stored m_selected flag and Enabled, but the code that paints it only ever looks at one of them at a time. The Selected setter stores the value and goes straight to Select or UnSelect without asking whether the row is enabled. OnEnabledChanged asks only about Enabled and goes to UnSelect or Disable without looking at the flag. Whichever ran last wins, so the look depends on the order of events and not on the state.

The clearest case is a selected row that goes through a disable and enable cycle. Setting Selected to true stores true and gives the row Define.BackColorSelected. Setting Enabled to false calls Disable, which gives Define.BackColorUnSelected with Define.ForeColorDisable. Setting Enabled back to true calls UnSelect, so the row ends on Define.BackColorUnSelected while Selected still returns true. The summary above the handler even describes this, so it is a known behaviour, but it leaves the user with no visible selection and the code with one. With the new lines the last step finds Enabled true and m_selected true, and the row returns to Define.BackColorSelected.

This does not need anyone to disable the row itself. In Windows Forms, Enabled on a child also reflects its parents, and the enabled-changed notification reaches children when a container is switched off and on. A form that disables a panel during some work and enables it afterwards would therefore wipe the highlight from the selected row inside it.

The mirror case is a selection made while the row is disabled. Starting from Enabled false, setting Selected to true today calls Select, which applies Define.BackColorSelected and Define.ForeColorSelected, so a row that cannot be clicked looks active. Under the new lines the flag becomes true, the row stays on Define.BackColorUnSelected with Define.ForeColorDisable, and the selected colors appear once it is enabled. Setting Selected to false on a disabled row has the same flaw today, because UnSelect replaces the disabled look with the unselected one. That case now keeps the disabled look as well.

The third gap is the public Select method. It only paints, and m_selected is written by the setter alone, so after a direct Select() call on a fresh row Selected still reads false. Once the look is derived from the flag, that mismatch matters more: the next enable cycle would consult the flag, find false and drop the highlight. I therefore make Select() do the same as setting Selected to true. A caller can notice this, because Selected now reads true after the call, but that is what the method's name promises.

I considered simply making OnEnabledChanged call Select when the flag is set and leaving the rest alone. That repairs the first case but not the second, and it leaves two places deciding the look by different rules. A single private ShowState that both the setter and the handler call is a better fit. It tests Enabled first, then m_selected, and falls through to the unselected look, so all four combinations of the two states have exactly one answer.

Another option is to refuse or clear the selection while the row is disabled. I reject that because it would lose information the caller has given: the flag is stored today whatever Enabled says, and code reading Selected back should keep getting what it set. Only the painting has to wait. For the same reason the disabled look stays as it is and does not gain a variant for selected rows, which would need a new color decision nobody has asked for.

Select has to be split, since the setter can no longer reach the painting through a public method that itself goes through the setter; that would recurse. The painting body keeps its lines under a private name, Highlight, and Select() becomes a plain assignment to Selected. The chain then runs one way, from Select through the setter to ShowState and on to one of the three looks. UnSelect and Disable keep their bodies and only apply colors and fonts.

Existing callers should not need changes. SubItemSmall creates rows with the parameterless constructor, casts the sender back to ItemSmall and disposes rows, and none of that touches the new rule. For a row that is always enabled, setting Selected gives the same look as before. Whether some caller uses Select() purely as a visual hint and then reads Selected still has to be checked, though it seems unlikely.

A test should pin down the state table: for each combination of Enabled and Selected, reached in both orders, compare BackColor with the matching Define color and check that Selected returns what was set. It should also cover a cycle driven by disabling the parent, and Select() on both an enabled and a disabled row, with Selected reading true each time. BackColor alone cannot tell disabled from unselected, because both use Define.BackColorUnSelected, so those cases need the label's ForeColor too.

@@ -1,10 +1,11 @@
 /*
  * Shows a compact 24-pixel row with an optional icon, a label and a delete button in a six-column
  * grid. Clicks and mouse-downs on the grid, the icon or the label are re-raised as this control's
- * own events. The Selected setter stores the flag and calls Select or UnSelect. Those methods, and
- * Disable on losing Enabled, restyle the plain label and the back color from Define colors. They
- * also apply a bold or regular copy of a base font, cached on load or on first use. The label and
- * the delete button are handed to the base class through overridden properties.
+ * own events. The Selected setter and the Select method store the flag, and the look then follows
+ * from the flag and Enabled together: disabled, selected or unselected. Each look restyles the
+ * plain label and the back color from Define colors. It also applies a bold or regular copy of a
+ * base font, cached on load or on first use. The label and the delete button are handed to the
+ * base class through overridden properties.
  */
 using System;
 using System.Drawing;
@@ -158,13 +159,23 @@
             }
             set
             {
-                // The assignment stores the value, and the if then tests it: true selects and
-                // false unselects.
-                if (m_selected = value) {
-                    Select();
-                } else {
-                    UnSelect();
-                }
+                // The flag is stored even while the row is disabled, so the selection is not lost.
+                m_selected = value;
+                ShowState();
+            }
+        }
+        /// <summary>
+        /// Shows the look that fits the present state of the row. A disabled row always shows the
+        /// disabled look, whatever the flag says. An enabled row follows the flag.
+        /// </summary>
+        private void ShowState()
+        {
+            if (!this.Enabled) {
+                Disable();
+            } else if (m_selected) {
+                Highlight();
+            } else {
+                UnSelect();
             }
         }
         private void UnSelect()
@@ -186,7 +197,18 @@
             }
             return new Font(m_fontBase, bold ? FontStyle.Bold : FontStyle.Regular);
         }
+        /// <summary>
+        /// Selects the row just as setting Selected to true does: the flag is stored, and a
+        /// disabled row keeps the disabled look until it is enabled again.
+        /// </summary>
         public void Select()
+        {
+            this.Selected = true;
+        }
+        /// <summary>
+        /// Applies the selected look only. ShowState decides when it is due.
+        /// </summary>
+        private void Highlight()
         {
             LabelControl.BackColor = BackColor = Define.BackColorSelected;
             LabelControl.ForeColor = Define.ForeColorSelected;
@@ -194,6 +216,10 @@
             // Requests a repaint of this control after the new colors are applied.
             this.Invalidate();
         }
+        /// <summary>
+        /// Applies the disabled look only. It carries no mark of a selection, which shows again
+        /// once the row is enabled.
+        /// </summary>
         private void Disable()
         {
             LabelControl.BackColor = BackColor = Define.BackColorUnSelected;
@@ -222,16 +248,13 @@
             m_fontBase = this.Font;
         }
         /// <summary>
-        /// Re-enabling always shows the unselected look, without changing the stored Selected flag.
+        /// Re-enabling brings back the look that the stored Selected flag asks for. The flag itself
+        /// is never changed here.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (this.Enabled) {
-                UnSelect();
-            } else {
-                Disable();
-            }
+            ShowState();
         }
         #endregion
 
